An acorn that is told to fall again replays its fall even after it has landed or been taken. Its collider is already enabled by then, so a landed acorn can be touched in mid-air. Each acorn should fall only once, and later requests should have no effect.

Fall sets the "Fall" trigger every time it is called, with no memory of an earlier call. The class comment describes a one-way life: untouchable until the fall ends, then EndFall enables the collider, then one touch starts one walk and unsubscribes. Nothing in Fall turns the collider back off, so a second call on a landed acorn breaks the first of those promises. If the call comes after the touch, the acorn the piglet is heading for can take off again, and no touch can start another walk from it.

I could switch the collider off at the start of Fall and allow replays, but that covers only the landed case. A call during the fall would probably leave the trigger pending, so a second fall would begin just after EndFall enabled the collider, and a taken acorn would still move. The comment already treats an acorn as good for one walk, and Fall hides the oak's copy without ever bringing it back, so one fall per instance fits. A single private flag, checked and set at the top of Fall, covers all three moments.

Take two calls, the second after landing. Today both set the trigger, and the second fall runs with the collider enabled. With the flag, the first call finds fallen false, sets it, fires the trigger and hides oakAcorn; the second finds it true and returns before reaching the animator. Hiding oakAcorn again would change nothing, so skipping that on a repeat loses nothing. A first call behaves as before, including when oakAcorn is null.

AcornSceneController keeps the acorns in an array and shuffles it; whether it ever picks the same one twice still has to be checked, but the guard holds either way. One cost is that a first call made while the animator is inactive probably loses its trigger and still uses up the only fall, so the scene should activate an acorn before dropping it. A test should call Fall, let EndFall arrive, call Fall again and check that the animator does not leave its landed state. The same check belongs after a touch and in mid-fall. The class comment should state the rule too.

@@ -2,7 +2,8 @@
  * Drives one falling acorn, which stays hidden and untouchable until Fall plays its fall animation
  * and hides the matching acorn still drawn on the oak. The EndFall animation event then enables
  * its collider. A touch sends the piglet walking to this acorn's id and unsubscribes, so each
- * acorn can start only one walk.
+ * acorn can start only one walk. An acorn also falls only once: later calls to Fall do nothing,
+ * so neither a landed acorn nor a taken one goes back into the air with its collider enabled.
  */
 namespace Forestry.Scenes
 {
@@ -16,9 +17,17 @@
         private ObjectController objContr;
         private PigletController piglet;
         private TouchDispatcher touch;
+        private bool fallen;
 
         internal void Fall()
         {
+            // EndFall leaves the collider enabled for good, so a second fall would be touchable
+            // in mid-air.
+            if (fallen)
+            {
+                return;
+            }
+            fallen = true;
             animator.SetTrigger("Fall");
             if (oakAcorn != null)
             {
